Amendment loads, saves and deletes go wrong silently. When the server's answer carries no data, the caller gets an empty or shorter array and nothing is logged, so a failed exchange looks the same as having no amendments. The same happens when the server answers a save or delete but leaves some ids out. A rejected amendment without any message makes the whole save throw without saying which amendment caused it. The log should show what was sent and which amendments went unanswered or stopped a save. Returned values, requests and exceptions must stay as they are.

The weak point is the shape every exchange here shares. The code awaits a response, checks whether its Data is non-null, and maps or copies the data if so. If not, RequestData returns new Amendment[0], DeleteData returns new Guid[0], and each batch in SaveData simply adds nothing to savedData. That is a reasonable contract for callers, but it folds two different situations into one result. An empty list from the server and no usable answer at all both come back as an array of length zero, and no line is logged to tell them apart.

For RequestData the remedy is small. In the branch with data I keep the mapped array in a local, log its length at debug level and return it. In the other branch I log a warning before returning the empty array. If the server sends an empty list, today's result is an empty array and no trace; afterwards it is the same empty array and a debug line saying 0 amendments were received. If the response is null, the array is again empty, but a warning says the response had no data.

Saves and deletes deserve more than a count, because there the code knows what it asked for. The sent amendments have ids, the returned ones have ids, and a delete exchanges ids directly. Comparing the two sets answers the question a maintainer actually has, namely which amendments the server did not confirm. A comparison of lengths alone would say that one is missing without saying which, and it would be fooled by a response of the right size that holds a different amendment. So I compare ids and put the unanswered ones in the message.

The three exchanges need the same comparison, so I write it once as a private method, LogResponse, which takes the action name, the sent ids and the returned ids. A null for the returned ids means the response or its data was null, which matches the check the surrounding code already makes. The method has three outcomes: a warning for no data, a warning for missing ids, and a debug line when everything sent is covered. It is generic over the id type so that amendments and plain Guid lists both go through it without conversion.

Take a save with two accepted amendments, A and B, and one rejected, C, where the accept response is null and the reject response holds C. Under the present lines the caller gets an array with only the server's copy of C, and the log says nothing about A and B. Under the new lines the array is the same, but a warning states that the response to accept for 2 amendments had no data and lists A and B, and a debug line states that the response to reject covers its 1 amendment. If the accept response instead holds only A, the warning reads 1 of 2 and names B.

I call LogResponse straight after each await and before the mapping. If mapping the returned data throws, the log then already tells what the server answered, which is exactly when that knowledge is useful. It matters for saves in particular, because the accept call is awaited before the reject batch goes out. A failure in the second half can leave the first half stored on the server while the caller only sees an exception, and the accept line in the log is what separates those cases.

The rejection without a message is a different kind of silence. The code takes amendment.Messages.Last(), and on an empty list that throws an InvalidOperationException which does not mention any amendment. It happens while the batches are still being built, so neither the accept nor the reject request has gone out, and one bad amendment stops the whole save. I check for a null or empty Messages just before and log an error with the amendment's id, then let Last throw as it does now. Skipping the amendment or sending an empty message would be friendlier, but either would change what callers and the server get, and that is a separate decision.

Before any batch goes out I also log how many amendments the save holds, how many are accepted and rejected, and how many are neither, which is the remainder after the two lists. With five amendments of which two are accepted and one rejected, the line gives 5, 2, 1 and 2. This is at debug level, since it is routine, but it explains a save that sends no request at all because both lists are empty.

Delete needs one extra bit of care. Its argument is an IEnumerable of Guid, and reading it once for the request and again for the comparison could run a lazy sequence twice, with different results in the worst case. I copy it to an array first and build the request body from that array, so the ids that are sent and the ids that are compared are the same ones. A null argument still returns early without a request, now with a debug line. An empty argument still sends its request, and if that answer has no data the warning reports 0 amendments, which is odd to read but accurate.

The diagnostics must not introduce failures of their own. A null entry inside a returned amendment list would break a plain read of Id, so I filter such entries out before taking ids. The comparison uses Except, which works on sets: a duplicate id in the request is reported once if it is missing, and the order in which the server answers is irrelevant. Ids the server returns without being asked are not reported, because they do not indicate a lost change.

On levels, I keep warnings for cases where the caller may be acting on incomplete information and debug for normal traffic. Whether the communication service already logs transport errors still has to be checked; even if it does, it probably does not know which amendments a request held, so these lines would complement it. One consequence to accept is that if the server leaves out an id that was already gone when asked to delete it, that shows up as a warning too. The module refers to the repository only by its type, so nothing has to change there, and I add no dependency.

Tests should pin down both halves. With a fake logger and communication service, a null accept response should produce one warning containing both sent ids while the returned array holds just the reject results. A partial response should name only the missing id, and a complete one should give no warning. A rejection with an empty Messages should log an error with its id, still throw, and send nothing. For delete, a sequence that counts its enumerations should be read only once by the repository, and a null argument should still issue no request.

@@ -3,7 +3,8 @@
  * web messages and local models with the injected mapper. Reads are a single GET. Saves are split
  * by status into accept and reject batches, each posted to its own sub-resource. Deletes send the
  * ids. Each call returns only what the server sends back, or an empty array when the response or
- * its data is null.
+ * its data is null. Responses without data, and ids the server leaves out of its answer to a save
+ * or a delete, are written to the log.
  */
 using System;
 using System.Linq;
@@ -46,8 +47,13 @@
 
             if (result?.Data != null)
             {
-                return mapper.Map<System.Collections.Generic.List<Amendment>>(result.Data).ToArray();
-            }
+                var amendments = mapper.Map<System.Collections.Generic.List<Amendment>>(result.Data).ToArray();
+                log.LogDebug("Received {0} amendment(s) from server.", amendments.Length);
+                return amendments;
+            }
+
+            // The caller cannot tell this case from an empty list, so the log has to.
+            log.LogWarning("Server response to the amendments request has no data. Returning no amendments.");
             return new Amendment[0];
         }
 
@@ -70,7 +76,13 @@
                 else if (amendment.Status == AmendmentStatus.Rejected)
                 {
                     // A rejection carries only the last entry of Messages, and Last throws if that
-                    // list is empty.
+                    // list is empty. The exception does not name the amendment, so its id is logged
+                    // first.
+                    if (amendment.Messages == null || !amendment.Messages.Any())
+                    {
+                        log.LogError("Rejected amendment '{0}' has no message. None of the amendments in this save will be sent to server.", amendment.Id);
+                    }
+
                     rejectDataList.Add(new AmendmentRejected { Id = amendment.Id, Message = amendment.Messages.Last() });
                 }
                 else
@@ -80,6 +92,13 @@
                     log.LogWarning("Modified amendment '{0}' has wrong status of '{1}'. Will not be saved to server.", amendment.Id, amendment.Status);
                 }
             }
+
+            log.LogDebug(
+                "Saving {0} amendment(s): {1} accepted, {2} rejected, {3} not sent.",
+                storeData.Count,
+                acceptData.Count,
+                rejectDataList.Count,
+                storeData.Count - acceptData.Count - rejectDataList.Count);
 
             if (acceptData.Count > 0)
             {
@@ -87,6 +106,13 @@
                 // before the reject batch is sent.
                 var acceptRequest = RequestHelper.CreateRequest($"{RequestResource}/accept", Method.POST, new ResponseList<AmendmentAccepted>(acceptData));
                 var acceptResult = await communicationService.Execute<ResponseList<Selnotor.Shared.Contracts.API.Messages.Amendment>>(acceptRequest, true);
+
+                // Logged before the mapping, so the server's answer is known even if mapping fails.
+                LogResponse(
+                    "accept",
+                    acceptData.Select(a => a.Id).ToArray(),
+                    acceptResult?.Data?.Where(a => a != null).Select(a => a.Id));
+
                 if (acceptResult?.Data != null)
                 {
                     savedData.AddRange(mapper.Map<System.Collections.Generic.List<Amendment>>(acceptResult.Data));
@@ -97,6 +123,12 @@
             {
                 var rejectRequest = RequestHelper.CreateRequest($"{RequestResource}/reject", Method.POST, new ResponseList<AmendmentRejected>(rejectDataList));
                 var rejectResult = await communicationService.Execute<ResponseList<Selnotor.Shared.Contracts.API.Messages.Amendment>>(rejectRequest, true);
+
+                LogResponse(
+                    "reject",
+                    rejectDataList.Select(a => a.Id).ToArray(),
+                    rejectResult?.Data?.Where(a => a != null).Select(a => a.Id));
+
                 if (rejectResult?.Data != null)
                 {
                     savedData.AddRange(mapper.Map<System.Collections.Generic.List<Amendment>>(rejectResult.Data));
@@ -116,17 +148,53 @@
             // empty ResponseList.
             if (data == null)
             {
+                log.LogDebug("No amendment ids given to delete. No request will be sent.");
                 return new Guid[0];
             }
-            var request = RequestHelper.CreateRequest(RequestResource, Method.DELETE, new ResponseList<Guid>(data));
+
+            // Copied once, so the ids that are sent are the same ones the response is checked against.
+            var ids = data.ToArray();
+            var request = RequestHelper.CreateRequest(RequestResource, Method.DELETE, new ResponseList<Guid>(ids));
 
             var result = await communicationService.Execute<ResponseList<Guid>>(request, true);
 
+            LogResponse("delete", ids, result?.Data);
+
             if (result?.Data != null)
             {
                 return result.Data.ToArray();
             }
             return new Guid[0];
+        }
+
+        // Compares the ids sent in one request with the ids in its response and logs the outcome.
+        // returnedIds is null when the response or its data is null. Ids that were returned but
+        // never sent are ignored.
+        private void LogResponse<TId>(string action, TId[] sentIds, System.Collections.Generic.IEnumerable<TId> returnedIds)
+        {
+            if (returnedIds == null)
+            {
+                log.LogWarning(
+                    "Server response to {0} for {1} amendment(s) has no data. Sent ids: {2}",
+                    action,
+                    sentIds.Length,
+                    string.Join(", ", sentIds));
+                return;
+            }
+
+            var missingIds = sentIds.Except(returnedIds).ToArray();
+            if (missingIds.Length > 0)
+            {
+                log.LogWarning(
+                    "Server response to {0} lacks {1} of {2} amendment(s). Missing ids: {3}",
+                    action,
+                    missingIds.Length,
+                    sentIds.Length,
+                    string.Join(", ", missingIds));
+                return;
+            }
+
+            log.LogDebug("Server response to {0} covers all {1} amendment(s).", action, sentIds.Length);
         }
     }
 }
